Turning webcam protection on does not actually register the webcam driver. The enable path only touches the driver when it is already registered, so the usual first enable saves the flag as on and announces protection as active while no driver is in place. Both paths also trust the stored flag alone when deciding there is nothing to do. A flag that has drifted from the real driver registration therefore stays wrong forever. Enabling should leave the driver registered and disabling should leave it unregistered, whatever state the flag was in. A status change should be saved and announced only when the flag really changes.

EnableFeature reads the stored flag under the lock and returns if it is already true. Otherwise it runs `if (IsDriverInstalled()) { InstallDriver(); }`, saves true and publishes WebcamProtectionFeatureStatusChanged(true). The condition is inverted. InstallDriver calls AddToRegistries and restarts every webcam, but it only runs when IsInstalled() already reports the driver as registered. When the driver is missing, which is the normal state before the first enable, nothing is registered. The method still saves true and tells every listener that protection is on.

DisableFeature gets its condition right: it calls UninstallDriver only when the driver is installed. Both methods share a second weakness, though. Their early return looks only at the stored flag, never at the driver. The two can drift apart in a few ways. One is the inverted enable above, which leaves the flag true with no driver. Another is a failure in RestartAllWebcams after AddToRegistries or RemoveFromRegistries has already run, which throws before the flag is saved. A third is something outside this class editing the registry. Once the flag says true, another enable returns at once and the missing driver is never added. Once it says false, another disable returns at once and a leftover driver is never removed.

Two examples show the difference. Take the stored flag false and the driver not registered, then call EnableFeature. Today the flag check passes and IsDriverInstalled() returns false, so InstallDriver is skipped. The flag becomes true and an event with true is published, while the webcams run without the driver. With the fix, the missing driver is registered and the webcams restarted. Then the flag becomes true and the same event goes out.

Now take the flag false and the driver still registered, perhaps left over from a restart that threw. Today DisableFeature returns at once and the driver stays. With the fix, DisableFeature sees the driver, calls UninstallDriver, and then finds the flag already false. It returns without saving or publishing anything.

The fix reads both facts up front, the stored flag and IsDriverInstalled(), and acts on each separately. EnableFeature returns early only when the flag is true and the driver is registered. If the driver is missing it calls InstallDriver, whatever the flag says. It saves and publishes only if the flag was not already true. DisableFeature mirrors this. It returns early only when the flag is false and the driver is absent. It calls UninstallDriver whenever the driver is present, and it saves and publishes only if the flag was not already false.

I could simply flip the condition in EnableFeature to `!IsDriverInstalled()`. That fixes the first example, but it does nothing for a flag that is already true with no driver behind it. That state is exactly what the current bug leaves behind on any machine where enable has already run without the driver registered. Without repair, flipping the condition would not help those machines until someone disabled and re-enabled. So the early return has to take the driver into account too.

I considered always publishing the status event whenever the driver is touched. I decided against it. The event says the feature status changed, and listeners probably treat it as a transition of the saved setting. When only the driver is repaired and the flag already matched, nothing a listener tracks has changed. The existing rule stays for that case: no event when the stored flag already has the requested value. The comments on the early returns need rewording to say this. Today they promise the driver is not touched when the flag matches, which is no longer true.

Ordering stays the same. The driver change and the webcam restart come first, then the flag is saved, then the event is published, all under the one AsyncLock. A failure in AddToRegistries, RemoveFromRegistries or RestartAllWebcams still propagates before the flag is written. That is still the safer order. With the new early-return rule, the next call now finishes the job instead of skipping it. If AddToRegistries succeeded and the restart threw, the flag is still false and the driver is installed. A retried enable skips the install, saves true and publishes, so the webcams are not restarted again for nothing.

IsDriverInstalled is now called once per operation and its result reused. This matters in DisableFeature as well. The decision to uninstall and the decision to return early rest on the same reading, so the driver state cannot change between two checks inside the method. IsWebcamProtectionFeatureDisabled stays in use for the disable path, which keeps the existing helpers as they are. IsFeatureEnabled is unchanged and still reports the stored flag.

The header comment describes enable and disable as always doing three things in order. That is no longer accurate, so I reword it. Each method now brings the driver registration in line with the requested state, restarting webcams only when the registration changes. It then saves and announces only an actual change of the flag. The comment also now says that a call whose flag already matches still repairs the driver registration.

Callers see these differences. An enable that used to report success without registering anything now registers the driver and restarts the webcams. An enable or disable whose flag already matches may now restart the webcams once to repair the registration, where before it returned at once. The signatures, the event type and the stored setting stay as they are.

Tests should pin down all four combinations for each method, using fakes for IWebcamDriverSetup, IWebcamDeviceManager, the repository and the event aggregator. Enabling with the flag false and no driver must call AddToRegistries and RestartAllWebcams once, save true and publish true. Enabling with the flag true and no driver must install and restart but neither save nor publish. Enabling with the flag false and the driver present must only save and publish. Enabling with both already in place must touch nothing. The disable side needs the mirror set. Another test should make RestartAllWebcams throw during enable and check that the flag stays false. A following enable should then save and publish without calling AddToRegistries again.

@@ -1,8 +1,10 @@
 /*
  * Turns webcam protection on or off and keeps the stored flag, the webcam driver's registry
- * entries and listeners in step. Enable and disable each do three things in order. They change the
- * driver registration and restart every webcam, save the new flag in the privacy settings
- * repository, and publish WebcamProtectionFeatureStatusChanged. All public methods share one
+ * entries and listeners in step. Enable makes sure the driver is registered and disable makes sure
+ * it is not, restarting every webcam whenever the registration changes. Only after that is the new
+ * flag saved in the privacy settings repository and WebcamProtectionFeatureStatusChanged
+ * published, and only when the stored flag actually changes. A call whose flag already matches
+ * still repairs a driver registration that has drifted from it. All public methods share one
  * AsyncLock, so a check and the change that follows it cannot interleave with another call.
  */
 using TelleRen.DeviceCommunication.Webcam.Management;
@@ -47,16 +49,27 @@
     {
         using (await _lock.LockAsync())
         {
-            // Calling enable when the stored flag is already true returns without touching the
-            // driver or publishing an event.
-            if (await IsWebcamProtectionFeatureEnabled())
+            var isFlagEnabled = await IsWebcamProtectionFeatureEnabled();
+            var isDriverInstalled = IsDriverInstalled();
+
+            // Calling enable when the stored flag is already true and the driver is registered
+            // returns without touching the driver or publishing an event.
+            if (isFlagEnabled && isDriverInstalled)
             {
                 return;
             }
 
-            if (IsDriverInstalled())
+            // Protection cannot be on without the driver, so it is registered whenever it is
+            // missing, including when the flag is already true but the registration was lost.
+            if (!isDriverInstalled)
             {
                 InstallDriver();
+            }
+
+            // Only a change of the stored flag is saved and announced.
+            if (isFlagEnabled)
+            {
+                return;
             }
 
             // The flag is saved before the status event is published.
@@ -69,17 +82,28 @@
     {
         using (await _lock.LockAsync())
         {
-            // Disabling an already disabled feature is likewise a no-op with no event.
-            if (await IsWebcamProtectionFeatureDisabled())
+            var isFlagDisabled = await IsWebcamProtectionFeatureDisabled();
+            var isDriverInstalled = IsDriverInstalled();
+
+            // Disabling an already disabled feature whose driver is not registered is likewise a
+            // no-op with no event.
+            if (isFlagDisabled && !isDriverInstalled)
             {
                 return;
             }
 
-            if (IsDriverInstalled())
+            // A driver left registered is removed even when the flag already says disabled.
+            if (isDriverInstalled)
             {
                 UninstallDriver();
             }
-                
+
+            // Only a change of the stored flag is saved and announced.
+            if (isFlagDisabled)
+            {
+                return;
+            }
+
             await SetIsWebcamProtectionFeatureEnabled(false);
             await SetWebcamProtectionFeatureStatus(false);
         }
